The REST client's bearer token and API keys can only be given as fixed strings, and an Api class gets its own copy of them when its configuration is merged with the defaults. When a token expires or a key is rotated, an Api object that is already in use keeps sending the old value, and the only ways out are rebuilding it or swapping its configuration. Let a configuration supply the bearer token and any API key on demand, so that each request carries the current value. Fixed values must keep working as they do now.

The credentials in this configuration are plain stored strings. `AccessToken` is an auto-property, and the API keys sit in the `_apiKeyPrefix` dictionary, which `AddApiKeyPrefix` fills and `GetApiKeyWithPrefix` reads. That suits a secret that lives as long as the process, but not a bearer token with a lifetime of minutes or an API key that is replaced while the program runs.

What makes this stick is the merge. `MergeConfigurations` builds a new `Configuration` and gives it `second.AccessToken ?? first?.AccessToken`, evaluated right there, and it copies every entry of `ApiKeyPrefix` into the new object's dictionary. The result has no link back to its sources. Model and system Api classes store a merged configuration and read the token from it when they write the `Authorization` header, so assigning a fresh token to the original configuration afterwards never reaches them.

Take a configuration whose `AccessToken` is "t1", merged over defaults without a token. The merged object holds "t1". The owner then logs in again and sets "t2" on the original configuration. The merged object still answers "t1", and the next request sends `Bearer t1`. With a delegate that returns the owner's current token, the merged object holds the delegate instead, so it answers "t1" before the login and "t2" after it, with no rebuilding.

So I want a value that is asked for at the moment of reading. For the token that is an `AccessTokenProvider` of type `Func<string>`, with the `AccessToken` getter calling it when it is set and otherwise returning the stored string. For the keys it is `AddApiKeyProvider`, which keeps a delegate per key name, with `GetApiKeyWithPrefix` looking there first. Callers read through the same two members they use already, so none of them has to learn about the new source.

One alternative is to make the merged object read its sources live, passing every `AccessToken` read through to `second` and then `first`. I decide against it because it changes the meaning of existing code: today a merged configuration is a snapshot, and an owner who reuses and alters a configuration object after building an Api class may rely on that. With an explicit delegate only those who ask for changing credentials get them, and fixed values are still copied once.

The other question is whether the provider belongs on `IReadableConfiguration`. Putting it there would spare the merge a type check, but any other implementation of the interface, in a test for instance, would stop compiling. I keep the interface's members as they are and let the merge look at `source as Configuration`. An implementation of another type is then handled as before, with its token and keys copied as strings. The interface only gains a comment on `AccessToken`, saying that the value may differ between reads and should not be held on to.

Precedence needs one rule that holds for both kinds of credential. Within one configuration a provider wins over a fixed value. I prefer that to letting the last assignment win, because in an object initializer the outcome would then depend on the order of two lines, and a harmless `AccessToken = null` could switch the provider off. If the provider returns null, the read gives null; it does not fall back to the fixed string, since quietly sending an outdated token would be harder to understand than sending none.

Across two configurations the rule stays the documented one, that `second` wins, and here the mixed cases deserve care. If `first` has a token provider and `second` has the fixed token "s", the merged object has to answer "s", so taking over a fixed token also clears a provider inherited from `first`. If `first` has the fixed token and `second` the provider, the provider is set and wins on reading. If `second` has neither, whatever came from `first` stands. This works because the loop visits `first` before `second`, an order the token now depends on as the keys already do, so I state it in a comment there.

The keys follow the same pattern per name. Suppose `first` supplies "x-api-key" through a delegate and `second` stores "k2" for it. Copying "k2" alone would leave the delegate in charge, because lookups try providers first, so copying a fixed key also removes the provider collected under that name. The providers of the same source are added after its fixed keys, which preserves the rule inside one configuration. With only fixed keys, say "k1" in `first` and "k2" in `second`, the result is "k2" both now and afterwards.

The merge must not call any provider. Calling it there would freeze the value again, and would also run login code while an Api object is being constructed. That is why the token branch tests the provider before it touches `source.AccessToken`, whose getter would invoke it. The delegates themselves are taken at merge time, so replacing a provider on the original configuration later has no effect on an existing Api object; only what the delegate returns can vary. The comment on the merge says so.

A provider runs on every read. The Api classes probably test a credential for emptiness and then read it again for the header, so one request may well call the delegate twice, and parallel requests can call it from several threads. I don't cache here, because this class cannot know how long a value is valid; the comments ask for a cheap, thread-safe delegate instead. An exception from a provider simply passes to whoever reads the value. A null key provider is refused when it is added, as it would otherwise fail only at the first request. Supplied keys don't appear in `ApiKeyPrefix`, which goes on listing stored values only, and the comment on the new method mentions it.

Tests should pin down that a merged configuration follows a provider whose result goes from "t1" to "t2", and that merging calls no provider at all, which a counter in the delegate shows. They should cover the mixed cases in both directions for the token and for one API key, plus a `second` that sets nothing. A provider returning null next to a fixed token should give null. Two purely fixed configurations should merge to the same token and keys as today, including an empty token in `second`, which is not null and therefore still wins.

@@ -12,6 +12,10 @@
     {
         string BasePath { get; }
 
+        /// <summary>
+        /// Bearer token to send now. It may differ from one read to the next, so read it for each
+        /// request instead of keeping it.
+        /// </summary>
         string AccessToken { get; }
 
         /// <summary>Timeout of one request in milliseconds.</summary>
@@ -34,6 +38,10 @@
     {
         private readonly Dictionary<string, string> _apiKeyPrefix = new();
 
+        private readonly Dictionary<string, Func<string>> _apiKeyProviders = new();
+
+        private string _accessToken;
+
         /// <summary>
         /// Turns an HTTP error status, or a transport failure (status 0), into an <see cref="ApiException"/>.
         /// </summary>
@@ -55,7 +63,22 @@
 
         public string BasePath { get; set; }
 
-        public string AccessToken { get; set; }
+        /// <summary>
+        /// The bearer token: what <see cref="AccessTokenProvider"/> returns if one is set,
+        /// otherwise the fixed value assigned here.
+        /// </summary>
+        public string AccessToken
+        {
+            get => AccessTokenProvider != null ? AccessTokenProvider() : _accessToken;
+            set => _accessToken = value;
+        }
+
+        /// <summary>
+        /// Supplies the current bearer token, for tokens that change while the client is in use.
+        /// Wins over a fixed <see cref="AccessToken"/>; null from it means no token. It is called on
+        /// every read, possibly from several threads, so it should be cheap and thread-safe.
+        /// </summary>
+        public Func<string> AccessTokenProvider { get; set; }
 
         public int Timeout { get; set; } = 100_000;
 
@@ -71,16 +94,33 @@
         }
 
         /// <summary>
-        /// The header value stored for the key name. The callers store the whole key as its
-        /// "prefix" (no separate key part), so it is sent as stored.
+        /// Supplies the current header value for the key name, for keys that change while the client
+        /// is in use. Wins over a value stored with <see cref="AddApiKeyPrefix"/> and is not listed in
+        /// <see cref="ApiKeyPrefix"/>. Called on every read, like <see cref="AccessTokenProvider"/>.
+        /// </summary>
+        public void AddApiKeyProvider(string key, Func<string> provider)
+        {
+            _apiKeyProviders[key] = provider ?? throw new ArgumentNullException(nameof(provider));
+        }
+
+        /// <summary>
+        /// The header value supplied or stored for the key name. The callers give the whole key as
+        /// its "prefix" (no separate key part), so it is sent as it is.
         /// </summary>
         public string GetApiKeyWithPrefix(string apiKeyIdentifier)
         {
+            if (_apiKeyProviders.TryGetValue(apiKeyIdentifier, out Func<string> provider))
+            {
+                return provider();
+            }
+
             return _apiKeyPrefix.TryGetValue(apiKeyIdentifier, out string prefix) ? prefix : null;
         }
 
         /// <summary>
         /// Settings of <paramref name="second"/> win; what it leaves unset comes from <paramref name="first"/>.
+        /// Fixed credentials are copied. Providers are taken over without being called, so the result
+        /// follows the values they return later, but not a provider that is replaced later.
         /// </summary>
         public static IReadableConfiguration MergeConfigurations(IReadableConfiguration first, IReadableConfiguration second)
         {
@@ -92,12 +132,12 @@
             var config = new Configuration
             {
                 BasePath = second.BasePath ?? first?.BasePath,
-                AccessToken = second.AccessToken ?? first?.AccessToken,
                 Timeout = second.Timeout,
                 DateTimeFormat = second.DateTimeFormat ?? first?.DateTimeFormat,
                 RemoteCertificateValidationCallback = second.RemoteCertificateValidationCallback ?? first?.RemoteCertificateValidationCallback
             };
 
+            // The order matters: a credential of second replaces that of first, fixed or supplied.
             foreach (IReadableConfiguration source in new[] { first, second })
             {
                 if (source == null)
@@ -105,9 +145,31 @@
                     continue;
                 }
 
+                var own = source as Configuration;
+                if (own?.AccessTokenProvider != null)
+                {
+                    config.AccessTokenProvider = own.AccessTokenProvider;
+                }
+                else if (source.AccessToken != null)
+                {
+                    config.AccessToken = source.AccessToken;
+                    config.AccessTokenProvider = null;
+                }
+
                 foreach (KeyValuePair<string, string> pair in source.ApiKeyPrefix)
                 {
                     config._apiKeyPrefix[pair.Key] = pair.Value;
+                    config._apiKeyProviders.Remove(pair.Key);
+                }
+
+                if (own == null)
+                {
+                    continue;
+                }
+
+                foreach (KeyValuePair<string, Func<string>> pair in own._apiKeyProviders)
+                {
+                    config._apiKeyProviders[pair.Key] = pair.Value;
                 }
             }
 
